The shared UI thread that runs the tests is fragile. The handler that should collect exceptions from event handlers is attached on whichever test thread first touches the helper, not on the UI thread. Windows Forms keeps that handler per thread, so a throwing event handler on the UI thread is not recorded. It falls back to the modal exception dialog instead.

When a body hangs, every later test queues behind it, waits the full minute and fails with the same vague message. A body that re-enters the runner from the UI thread waits on itself.

Wanted: handler errors are recorded. One hang fails only its own test, and later tests still run. Re-entry fails at once with a clear message.

The helper keeps a single background STA thread that drains a blocking queue of actions, and `Run` posts the test body there and waits up to 60000 ms on a reset event. The static constructor does two things on the thread that happens to trigger it: it subscribes to `Application.ThreadException` and then starts the UI thread. That ordering looks harmless, but Windows Forms keeps the `ThreadException` handler per thread, in the thread's own context, not as a process-wide event. The subscription therefore lands on the test runner's thread, which never pumps messages. The UI thread that actually runs `DoEvents`, timers and modal loops has no handler at all.

The consequence is the opposite of what the doc comment on `Errors` promises. If an event handler throws while the UI thread is pumping, Windows Forms finds no handler for that thread and shows its own modal exception dialog. `Errors` stays empty, the body sits inside that dialog, and the test only ends when `done.WaitOne(60000)` gives up. The helper's check that compares `Errors.Count` before and after the body can never fire for the case it was written for.

The second weakness is what happens after a timeout. `Run` asserts and returns, but the UI thread is still stuck inside the body. The queue is shared, so the next test's action is added behind the stuck one and never runs, and that test also waits 60 s and fails with "the UI thread hung". One hang in a run of forty tests costs forty minutes and forty identical failures, and only the first of them means anything.

The third is re-entry. If a body running on the UI thread calls `Run` or `InForm` again, the nested action is queued behind the very action that is waiting for it. That is a guaranteed deadlock that also surfaces only as a timeout.

I want the thread's setup to live in one place that can be run more than once: a private starting method creates a fresh queue and a fresh STA thread, and the thread itself subscribes to `Application.ThreadException` as its first statement before draining the queue. The handler is then attached to the thread that needs it, whether the thread is the first or a replacement. The static constructor just calls that method. The queue stops being `readonly`, and the current thread is remembered beside it, so that both can be swapped.

On a timeout, `Run` hands the queue it used to a replacing method. Under a lock, that method checks that this queue is still the current one, so two callers cannot start two threads for one hang. It then marks the old queue complete for adding and starts a fresh thread. Completing the old queue matters: if the stuck body ever returns, its thread finishes the enumeration and exits instead of idling forever. The old thread stays a background thread, so it never keeps the process alive. `Run` reads the current queue under the same lock before adding to it, so it never picks a queue that has already been completed. The assertion stays as strict as before and keeps the same opening words, "the UI thread hung". It now adds that later tests run on a fresh UI thread, so whoever reads the first failure knows the ones after it are independent.

I considered keeping the single thread and aborting or interrupting it instead. Thread abort is not available on current .NET. An interrupt would only fire if the body were blocked in a wait, not inside a modal message loop, which is the usual way these bodies hang. Replacing the thread is the only recovery that works for the common case. I also considered giving each test its own thread. The class comment explains why not: the library's dialogs are shared singletons, and they must stay on one thread while that thread is healthy. After a replacement, a singleton created on the abandoned thread is probably still bound to it. A later test that touches it may then fail with a cross-thread error, but that error arrives at once and names the real cause, rather than costing another minute.

Re-entry gets an immediate check at the top of `Run`: if the current thread is the UI thread, it throws `InvalidOperationException` and says to call the body directly. The check reads the remembered thread under the lock. A plain exception fits better than an assertion here, because the mistake is in how the test is written, not in the code under test. Because the exception is thrown on the UI thread inside the outer body, the outer `Run` catches it and rethrows it on the test thread, so it is reported as that test's failure.

`Errors` can now be touched from more than one thread. A replacement thread adds to it, and an abandoned thread that comes back to life might add to it too. Every access in the helper therefore locks the list itself, and the doc comment says that readers outside the UI thread should do the same. The name and type of the public field stay the same, so any test that reads it still compiles. Within one `Run`, the count is still taken before the body and compared after it, so the first error recorded during the body becomes the test's failure, as before.

Take a test whose button click handler throws while `PumpUntil` is pumping. Today the handler on the runner thread never sees it, a Windows Forms error dialog opens on the UI thread, and the test fails after 60000 ms with "the UI thread hung". The following test waits another 60000 ms behind the dialog and fails identically. With the change, the UI thread's own handler adds the exception to `Errors` and `DoEvents` returns normally. When the body finishes, `Run` sees the count rise by one and rethrows that exception with its original stack, and the next test starts on the same healthy thread.

Now take a body that genuinely deadlocks, for example a modal dialog nobody closes. The first test still fails after 60000 ms, but the hung queue is retired and a new UI thread starts. The next test's action runs on the new thread and passes or fails on its own merits, instead of timing out.

The things worth pinning with a test of the helper itself: a throwing handler during `Pump` fails `Run` with that exception, and quickly. A body that blocks past the limit is followed by a `Run` that completes normally. `Run` called from inside a body fails immediately with the re-entry message. `PumpUntil`, `After`, `Key`, `Type`, `InForm` and the assertions are untouched, since they already run on whatever the current UI thread is.

@@ -13,35 +13,78 @@
 {
     /// <summary>
     /// Runs every test body on one UI thread, since the library's dialogs are shared singletons.
+    /// A body that hangs fails its own test and the thread is replaced, so later tests still run.
     /// </summary>
     static class Ui
     {
-        static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
+        const int HangLimit = 60000;
 
-        /// <summary>Exceptions thrown in event handlers on the UI thread; Run fails the test on any.</summary>
+        static readonly object gate = new object();
+        static BlockingCollection<Action> queue;
+        static Thread thread;
+
+        /// <summary>Exceptions thrown in event handlers on the UI thread; Run fails the test on any. Lock the list itself to read it off the UI thread.</summary>
         public static readonly System.Collections.Generic.List<Exception> Errors = new System.Collections.Generic.List<Exception>();
 
         static Ui()
         {
-            Application.ThreadException += (sender, e) => Errors.Add(e.Exception);
-            Thread thread = new Thread(() => { foreach (Action action in queue.GetConsumingEnumerable()) action(); });
-            thread.IsBackground = true;
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            Start();
+        }
+
+        /// <summary>Starts a fresh UI thread with its own queue; the thread attaches the exception handler itself, since Windows Forms keeps that handler per thread.</summary>
+        static void Start()
+        {
+            BlockingCollection<Action> actions = new BlockingCollection<Action>();
+            Thread started = new Thread(() =>
+            {
+                Application.ThreadException += (sender, e) => { lock (Errors) Errors.Add(e.Exception); };
+                foreach (Action action in actions.GetConsumingEnumerable()) action();
+            });
+            started.IsBackground = true;
+            started.SetApartmentState(ApartmentState.STA);
+            queue = actions;
+            thread = started;
+            started.Start();
+        }
+
+        /// <summary>Abandons a UI thread stuck on the given queue and starts another, unless that has already been done.</summary>
+        static void Replace(BlockingCollection<Action> hung)
+        {
+            lock (gate)
+            {
+                if (queue != hung) return;
+                hung.CompleteAdding();
+                Start();
+            }
         }
 
         public static void Run(Action body)
         {
+            BlockingCollection<Action> actions;
+            lock (gate)
+            {
+                if (Thread.CurrentThread == thread)
+                    throw new InvalidOperationException("Ui.Run was called from the UI thread, where it would wait on itself; call the body directly.");
+                actions = queue;
+            }
             Exception error = null;
             ManualResetEvent done = new ManualResetEvent(false);
-            queue.Add(() =>
+            actions.Add(() =>
             {
-                int errors = Errors.Count;
+                int errors;
+                lock (Errors) errors = Errors.Count;
                 try { body(); } catch (Exception e) { error = e; }
-                if (error == null && Errors.Count > errors) error = Errors[errors];
+                lock (Errors)
+                {
+                    if (error == null && Errors.Count > errors) error = Errors[errors];
+                }
                 done.Set();
             });
-            Assert.True(done.WaitOne(60000), "the UI thread hung");
+            if (!done.WaitOne(HangLimit))
+            {
+                Replace(actions);
+                Assert.True(false, "the UI thread hung; later tests run on a fresh UI thread");
+            }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
